A name that starts with an honorific is split wrongly today. "Dr. John A. Smith" comes out with "Dr" as the first name and "John" pushed into the middle name, so anything that greets, sorts or matches on FirstName uses the wrong word. HumanName should recognise common courtesy and professional titles at the front of a name, including several in a row, and offer them as a separate Title property. FullName should still read back with the title in front, and names differing only in title should stay unequal. Dotted initials such as "M.R." are not titles.

HumanName knows about suffixes but has no notion of anything in front of the first name. The class comment says that parsing pulls out the first suffix-like token and then assigns the first and last tokens around any middle tokens. A title is therefore just another word, and because it stands first it becomes FirstName. The parts that are public today are FirstName, LastName, Suffix and MiddleName, so a caller has nowhere else to look for it.

Take "Dr. John A. Smith". The periods are deleted, and the tokens are "Dr", "John", "A" and "Smith". Under the present rule FirstName is "Dr", MiddleName is "John A" and LastName is "Smith". Reading FullName gives "Dr John A Smith", which looks right and hides the fault, but the individual parts are wrong. With a title recognised, Title is "Dr", FirstName is "John", MiddleName is "A", LastName is still "Smith", and FullName still reads "Dr John A Smith".

The short form is just as bad. "Mr. Smith" gives "Mr" as the first name today. What I want is Title "Mr", an empty FirstName and LastName "Smith". That is an honest account of what the text says, and a caller can then decide to greet the person by title and surname.

I could simply throw the title away, in the way punctuation is dropped, and that would be less code. But FullName is rebuilt from the parts on every read, so a discarded title would vanish from the display name, where today it survives by accident. It would also make "Dr. John Smith" equal to "John Smith", which they are not now. A separate property keeps the information and lets the other parts be correct. Folding the title into FirstName, as the suffix is folded into LastName, would leave the original complaint in place.

The recognised words go into a fixed list next to the suffix list, compared without regard to case. I keep the list short and conservative: the usual courtesy forms plus doctor, professor and reverend with their abbreviations. Words that are also ordinary given names, such as Dean or Earl, stay out, because taking a real first name for a title is worse than missing a rare title. Matching happens only at the front of the name, so a listed word in the middle is left alone.

Periods need some care. The parser deletes them before it splits, and the comment there already notes that "J.R. Smith" turns into the token "JR". If I matched titles on the cleaned tokens, "M.R. James" would become "MR James" and the initials would be taken for a title, which is a new mistake where FirstName is "MR" today. So I count the leading titles on the text as it was set, before the deletion, and trim only trailing periods from each word. "Mr." becomes "Mr" and matches; "M.R." becomes "M.R" and does not.

The tokens themselves are still taken from the cleaned list, so Title reads "Dr" without its period, consistent with the other parts. The count carries over safely. A counted word consists of a listed title plus trailing periods, so it cannot disappear when punctuation is deleted. None of the listed titles should be a suffix either, so pulling the suffix out first does not shift the front of the list. The two lists do have to stay disjoint for that to hold.

Somebody has to keep a name. If the text is just "Dr", removing it would leave no tokens at all, and the next check returns early when the count is 0. I therefore never take the last remaining token, and do that limit after the suffix is removed. "Dr" alone behaves as it does now, and so does "Dr Jr", where one token is left once the suffix is gone. For "Mr Dr" the first word is the title and the second remains as the name. "Prof. Dr. Anna Berg" gives the title "Prof Dr", joined by a space.

Reuse of one instance is the next trap. FullName can be set repeatedly, and Title is written only when a title is found, so the setter has to clear it before parsing; otherwise a doctor's title would stick to the next person. FirstName has a similar problem in the short form: a single remaining token probably fills only LastName, so a first name from an earlier parse could survive "Mr. Smith". Today "Mr" overwrites it. I clear FirstName whenever a title is taken, and longer names assign it again afterwards.

The getter needs more than an extra placeholder. With an empty first and middle name the existing interpolation yields two spaces before the surname, and its Replace turns those into one. Putting the title in the same string would make three spaces in a row, and one pass of Replace leaves two. So I let the existing expression stand and, only when there is a title, put the title and one space before the left-trimmed result. "Mr. Smith" then reads "Mr Smith", and a name without a title goes through exactly the expression it goes through now.

Equality has to include the new part. "Dr. John Smith" and "John Smith" differ today through their first and middle names; once those agree, only Title separates them. I start the property as an empty string and treat null as empty in the comparison, so an instance filled in by hand without a title still matches a parsed one as far as titles go. The comparison stays ordinal and case-sensitive like the others. The hash folds Title in with the same HasValue pattern as the other parts, which probably treats null and empty alike.

The failure path clears every part so that no partial result is left, and Title has to join that, since an exception could come after it has been taken. The comments that speak of four parts have to say five as well.

Callers will notice one thing: for a titled name FirstName no longer holds the title, and MiddleName no longer holds the first name. That is the purpose. Code that worked around it by testing FirstName for "Dr" would have to look at Title instead, and anything that serialises this class by its public properties would probably gain a field. Both are worth a search in the rest of the program before release.

Tests should pin "Dr. John A. Smith" part by part together with its FullName, then "Mr. Smith" with an empty FirstName and the single-spaced "Mr Smith". "M.R. James" should keep "MR" as its first name with an empty Title, and "Dr" alone should have no Title. I would also set a titled name and then a plain one on the same instance, set "John Smith" and then "Mr. Smith" to catch a stale first name, and compare a titled with an untitled John Smith for inequality.

@@ -1,9 +1,10 @@
 /*
- * Splits a free-form personal name into first, middle and last parts plus a suffix, and rebuilds a
- * display name from those parts. Setting FullName, or using the string constructor, runs
+ * Splits a free-form personal name into a title, first, middle and last parts plus a suffix, and
+ * rebuilds a display name from those parts. Setting FullName, or using the string constructor, runs
  * ParseFullName. It strips some punctuation, splits on spaces, pulls out the first suffix-like
- * token and assigns the first and last tokens around any middle tokens; reading FullName joins the
- * parts again. Equality and hashing use the four parts, not the text that was set.
+ * token and any leading titles, and assigns the first and last tokens around any middle tokens;
+ * reading FullName joins the parts again. Equality and hashing use the five parts, not the text
+ * that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public string LastName { get; set; }
         public string Suffix { get; set; }
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Titles found in front of the name, without periods and separated by spaces, e.g. "Dr" or
+        /// "Prof Dr"; empty when there is none.
+        /// </summary>
+        public string Title { get; set; } = string.Empty;
         public string FullName
         {
             get
@@ -27,14 +34,31 @@
                 // because parsing already appends it to LastName, so "John A. Smith Jr." reads
                 // back as "John A Smith Jr".
                 _FullName = $"{FirstName} {MiddleName} {LastName}".Replace("  ", " ");
+
+                // Without a first name the joined text starts with a space, which would double up
+                // behind the title in "Mr Smith".
+                if (Title.HasValue())
+                {
+                    _FullName = $"{Title} {_FullName.TrimStart()}";
+                }
+
                 return _FullName;
             }
             set
             {
                 _FullName = value;
+                // Parsing only writes Title when it finds one, so an earlier title is cleared here.
+                Title = string.Empty;
                 ParseFullName();
             }
         }
+
+        /// <summary>
+        /// Words taken as titles at the front of a name, compared without trailing periods and
+        /// ignoring case. Words that are also common first names are left out on purpose, and no
+        /// entry may appear in the suffix list as well.
+        /// </summary>
+        private static readonly List<string> Titles = new List<string> { "mr", "mrs", "ms", "miss", "mx", "dr", "doctor", "prof", "professor", "rev", "reverend" };
 
         /// <summary>
         /// Tokens are compared against this list after non-alphanumerics are removed and case is
@@ -61,6 +85,12 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // A title that was never set counts the same as an empty one.
+            if (!string.Equals(Title ?? string.Empty, other.Title ?? string.Empty))
+            {
+                return false;
             }
 
             // string.Equals is ordinal and case-sensitive, so "smith" and "Smith" make two names
@@ -100,6 +130,7 @@
                 hashCode = (hashCode * 397) ^ (LastName.HasValue() ? LastName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Suffix.HasValue() ? Suffix.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (MiddleName.HasValue() ? MiddleName.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Title.HasValue() ? Title.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -126,6 +157,10 @@
                     return;
                 }
 
+                // Counted while the periods are still there, so the initials in "M.R. James" are
+                // not mistaken for the title "Mr".
+                var titleCount = CountLeadingTitles(_FullName);
+
                 // These characters are deleted rather than turned into spaces, so "J.R. Smith"
                 // yields the token "JR", which then matches the suffix list.
                 var periodSplit = new[] { ".", "/", "\\" };
@@ -145,6 +180,8 @@
                 {
                     tokens.Remove(Suffix);
                 }
+
+                TakeTitles(tokens, titleCount);
 
                 // A name made only of a suffix stops here with Suffix set.
                 if (tokens.Count == 0)
@@ -194,10 +231,45 @@
             }
             catch
             {
-                // Any exception while parsing clears all four parts rather than leaving a partial
+                // Any exception while parsing clears all five parts rather than leaving a partial
                 // result.
-                LastName = FirstName = MiddleName = Suffix = string.Empty;
-            }
+                LastName = FirstName = MiddleName = Suffix = Title = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to titleCount tokens from the front of the list into Title. The last token is
+        /// never taken, so a text such as "Dr" alone is still treated as a name.
+        /// </summary>
+        private void TakeTitles(List<string> tokens, int titleCount)
+        {
+            var count = Math.Min(titleCount, tokens.Count - 1);
+
+            if (count < 1)
+            {
+                return;
+            }
+
+            Title = string.Join(" ", tokens.Take(count).ToArray());
+            tokens.RemoveRange(0, count);
+
+            // A single remaining token only fills LastName, so a first name from an earlier parse
+            // must not survive next to it.
+            FirstName = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the titles that open the text; for "Prof. Dr. Anna Berg" it returns 2.
+        /// </summary>
+        private static int CountLeadingTitles(string fullName)
+        {
+            return fullName.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).TakeWhile(IsTitle).Count();
+        }
+
+        private static bool IsTitle(string s)
+        {
+            // Only trailing periods are ignored; a period inside the word marks initials.
+            return Titles.Contains(s.TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
